A defense tower's search for its nearest enemy can fail outright when the attack sensor still lists a unit that has been destroyed. The search compares distances before it discards unusable entries, so the destroyed unit breaks the comparison and the tower picks nobody. The search also reorders and trims the very list it gets from the sensor, dropping castles, resource points and dead units from it. Towers should pick the nearest living, attackable enemy even when destroyed units are still listed, and looking for a target should leave the sensor's list exactly as it was.

The selection method takes the list of enemies, sorts it by squared distance to the tower, and only then removes nulls, castles, resource points and dead units, returning the first survivor. The filter is right in what it rejects but comes too late. The sort delegate reads a.transform.position and b.transform.position for whatever the list holds, so an entry whose object has been destroyed is dereferenced before the line that would have dropped it. In Unity a destroyed component compares equal to null yet is still a reference in the list, which is exactly the case the x == null removal is meant for.

The failure also tends to persist. When the delegate throws, the sort is abandoned and none of the RemoveAll calls run, so the destroyed entry is still in the list for the next search. Unless the sensor clears it by itself, every later search with at least two entries can hit the same exception, and the tower gets no target while healthy enemies stand in range. With a single entry the sort has nothing to compare, so the null is removed quietly; that makes the fault depend on how crowded the area is.

The second weakness has the same root. The enemies come from attackSensorManager.GetEnemies(), and both Sort and RemoveAll work in place on the list they are given. If the sensor hands out its own list, which is probable but has to be checked, then a mere search rearranges the sensor's bookkeeping and deletes units it is still tracking. A query for the nearest enemy has no business doing that, whatever the sensor returns.

The smallest repair would be to move the removals above the sort. That cures the exception but keeps the in-place changes. Copying the list first would cure both, at the price of a new list for every search, and the header says a search happens whenever the attack component is idle, so that could be very often. Only the nearest unit is ever used, so a full ordering is wasted work anyway. I prefer one pass that skips unusable units, measures the rest and remembers the closest. It needs no sort, no copy and no removal.

The four rejection rules go into one small predicate, with the null test first so that TroopType and UnitStats are never read from a destroyed unit. The loop asks it before touching the transform. I keep squared distance, since it ranks units the same way as true distance. The header comment should also say that the search only reads the sensor's list, because that is now a property worth preserving.

Take a tower at the origin and a list holding A at (6, 0, 0), a destroyed B, and C at (3, 0, 0). Today the sort has to compare B with something, reads its transform and throws, so no enemy is returned. With the single pass, A scores 36 and becomes the candidate, B is skipped, and C scores 9 and wins. Now take a castle at distance 2, a living unit at distance 5 and a dead one at distance 4. Both versions return the living unit, but today the list is left with that one entry, while afterwards it still holds all three in their first order.

A few edges deserve a look. An empty list still returns null through the existing check, and a null list now reaches that check before anything uses it. If every unit is rejected, the candidate is never set and the result is null, as it is today when the filtered list is empty. For two units at equal distance, the first one listed wins because the comparison is strict; List.Sort is not stable, so there was no dependable tie order to keep. What should be checked is whether any other code has come to rely on the tower pruning dead units from the sensor's list.

Tests should pin down three things: a destroyed unit among several living ones does not stop the nearest from being chosen, castles, resource points and dead units are passed over even when they are closest, and the list has the same entries in the same order after a search. The public members stay as they are, so the code in CombatUnitManager that compares TargetUnit with a unit and calls RemoveTarget needs no change.

@@ -2,9 +2,9 @@
  * Picks and attacks targets for a defense tower every frame. Update first drops a target that is
  * dead or has left view. Then, whenever there is no target or the attack component is idle, it
  * stops the attack and takes the nearest living enemy reported by the attack sensor, skipping
- * castles and resource points. The view sensor radius is set to ViewRange when combat starts, and
- * the attack sensor radius is set through AttackRange. GrayOutDefenseTower takes the tower out of
- * play.
+ * castles and resource points. The search only reads the sensor's list and leaves its order and
+ * contents alone. The view sensor radius is set to ViewRange when combat starts, and the attack
+ * sensor radius is set through AttackRange. GrayOutDefenseTower takes the tower out of play.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,16 @@
             }
         }
 
+		/// <summary>
+		/// True for a living unit the tower may attack, so never a castle or a resource point.
+		/// </summary>
+		private bool IsValidEnemy(UnitBase unit) {
+			return unit != null
+				&& unit.TroopType != Utils.MySqlSerialization.ItemIDRef.CASTLE
+				&& unit.TroopType != Utils.MySqlSerialization.ItemIDRef.RESOURCEPOINT
+				&& !unit.UnitStats.IsDead;
+		}
+
 		private UnitBase SeekEnemy() {
 			UnitBase selectedEnemy = null;
 			List<UnitBase> enemies = attackSensorManager.GetEnemies();
@@ -143,30 +153,25 @@
 			UnitBase selectedEnemy = null;
 
 			Vector3 pos = transform.position;
-			// Sorting by squared distance gives the same order as true distance without square
-			// roots, nearest first.
-			list.Sort(delegate (UnitBase a, UnitBase b) {
-				float valueA = (a.transform.position - pos).sqrMagnitude;
-				float valueB = (b.transform.position - pos).sqrMagnitude;
-				return valueA.CompareTo(valueB);
-			});
+			float nearestSqrDistance = float.MaxValue;
 
 			if (list == null || list.Count == 0) {
 				return selectedEnemy;
 			}
 
-			// Nulls, castles, resource points and dead units are removed after sorting, so the
-			// first entry left is the nearest valid enemy.
-			list.RemoveAll(x => x == null);
-			list.RemoveAll(x => x.TroopType == Utils.MySqlSerialization.ItemIDRef.CASTLE);
-			list.RemoveAll(x => x.TroopType == Utils.MySqlSerialization.ItemIDRef.RESOURCEPOINT);
-			list.RemoveAll(x => x.UnitStats.IsDead);
-
-			if (list == null || list.Count == 0) {
-				return selectedEnemy;
-			}
-
-			selectedEnemy = list[0];
+			// Invalid units are skipped before their position is read. Squared distance ranks the
+			// rest the same way as true distance without square roots.
+			foreach (UnitBase unit in list) {
+				if (!this.IsValidEnemy(unit)) {
+					continue;
+				}
+
+				float sqrDistance = (unit.transform.position - pos).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance) {
+					nearestSqrDistance = sqrDistance;
+					selectedEnemy = unit;
+				}
+			}
 
 			return selectedEnemy;
 		}
